A Symbol is supposed to carry the logic for handling a Forex instrument, but today it holds only a raw name string. Nothing tells a caller which two currencies the instrument is made of. Instrument names also arrive in two spellings, "EURUSD" and "EUR/USD", and the only way to compare them is exact string equality. So one pair written two ways counts as two different instruments.

Symbol should expose the base and quote currency of a recognised six-letter pair in either spelling, and say whether the name is a pair at all. It should also be able to tell whether another name denotes the same pair. The stored name and its existing behaviour must stay exactly as they are.

Right now Symbol is a bag of three values: Name, Load and View. The class comment promises information about the instrument and logic for handling it, but there is none. Name is stored and returned unchanged, and ToString gives it back as is. Any code that wants the currencies of a pair has to cut the string up itself. Any code that compares instruments compares names with ==. Elsewhere in the program a symbol is looked up with smb.Name == symbolName. The tests insert instruments both as "EURUSD" and as "EUR/USD", so both spellings clearly occur in practice. The cause of the gap is simple: the class never interprets its name.

I want the interpretation to live in Symbol, next to the name, rather than in each caller. I will add read-only BaseCurrency and QuoteCurrency properties and an IsCurrencyPair flag. I will also add a Matches(String) method that says whether another name denotes the same instrument. The name itself stays untouched. The Name getter, the constructor and ToString return exactly what was assigned, including null, because the data layer and the grid in the main form read Name directly and probably write it back to storage. Normalising the stored name was an option, but it would change what gets persisted and shown, so I rule it out.

The parse happens in the Name setter and is cached in two private fields. The alternative is parsing on every read of BaseCurrency, which is also possible. But the data layer builds symbols through the parameterless constructor and then assigns Name, and the other constructor goes through the same property. So the setter is the one point every path passes through. Keeping the split in sync there means the two fields can never disagree with _name. The constructor's comment says the assignments have no checks and keep any name as given. That is still true, and I only extend the comment to say the setter now also splits a recognised pair.

The parsing rule is deliberately narrow. A name counts as a pair if it is exactly six letters, or seven characters with a '/' at index 3 and letters everywhere else. The first three letters become the base and the last three the quote, both uppercased with ToUpperInvariant. Anything else leaves both currencies null and IsCurrencyPair false: null, an empty string, "EUR-USD", "EURUSDX", or a name containing digits. I test letters with Char.IsLetter rather than a hard-coded A–Z range so the code stays within plain standard library calls. Uppercasing means a lowercase name still parses, while Name keeps whatever case it was given. I use invariant uppercasing so the result does not depend on the thread culture.

Matches is where the two spellings meet. If this symbol is a pair and the other name also parses as a pair, the method compares the two currencies. Otherwise it falls back to ordinal equality of the raw names. That fallback keeps behaviour for non-pair names identical to the == comparisons callers use today. It also gives sensible answers at the edges: two symbols with null names match each other, and a pair never matches null. I reuse the same private static helper for the setter and for Matches. The helper returns a Boolean plus the two parts through out parameters, so the rule exists in one place only.

Some examples show the difference. For new Symbol("EUR/USD", true, false), the present code gives Name "EUR/USD" and nothing else. Comparing against "EURUSD" with == is false. With the new lines, Name is still "EUR/USD", BaseCurrency is "EUR", QuoteCurrency is "USD" and IsCurrencyPair is true. Matches("EURUSD") is true and Matches("EURGBP") is false. For a symbol named "eurgbp", BaseCurrency becomes "EUR" and QuoteCurrency "GBP", while ToString still returns "eurgbp".

A name like "GOLD" is four characters, so it is not a pair. Its currencies stay null, and Matches("GOLD") is true only through the ordinal fallback. For new Symbol() with no name assigned, the fields keep their default null values. IsCurrencyPair is false, which agrees with what the setter would produce for null.

Nothing outside the class has to change. All existing members keep their signatures and results: the property-assignment style in the data layer, the three-argument constructor calls in the tests and the picker form, and the Load/View toggles in the main form. The new members are purely additive. The picker's equality lambda could later switch to Matches, but that would be a behaviour change for that screen, so it belongs to a separate decision.

Tests should pin down a few things. Both spellings yield the same BaseCurrency and QuoteCurrency. A lowercase name is uppercased in the currencies but not in Name or ToString. Names of the wrong length, with a separator other than '/', or containing digits give null currencies and IsCurrencyPair false. Matches treats "EURUSD" and "EUR/USD" as equal and distinct pairs as different. Matches falls back to exact comparison for non-pair names, including two nulls. Finally, reassigning Name on an existing symbol must replace the previously parsed currencies rather than leaving stale values behind.

@@ -13,6 +13,10 @@
         private Boolean _load;
         /// <summary>Отображается ли инструмент.</summary>
         private Boolean _view;
+        /// <summary>Базовая валюта пары, или null если наименование не является валютной парой.</summary>
+        private String _baseCurrency;
+        /// <summary>Котируемая валюта пары, или null если наименование не является валютной парой.</summary>
+        private String _quoteCurrency;
 
         /// <summary>
         /// Инициализация экземпляра класса Symbol.
@@ -30,6 +34,7 @@
         public Symbol(String name, Boolean load, Boolean view)
         {
             // Plain assignments with no checks: any name, including null, is kept as given.
+            // The Name setter also splits a recognised pair name into its two currencies.
             this.Name = name;
             this.Load = load;
             this.View = view;
@@ -41,7 +46,46 @@
         public String Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                SplitPair(value, out _baseCurrency, out _quoteCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает базовую валюту пары (например, EUR для EURUSD и EUR/USD) или null.
+        /// </summary>
+        public String BaseCurrency
+        {
+            get { return _baseCurrency; }
+        }
+
+        /// <summary>
+        /// Возвращает котируемую валюту пары (например, USD для EURUSD и EUR/USD) или null.
+        /// </summary>
+        public String QuoteCurrency
+        {
+            get { return _quoteCurrency; }
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее распознано ли наименование как валютная пара.
+        /// </summary>
+        public Boolean IsCurrencyPair
+        {
+            get { return _baseCurrency != null; }
+        }
+
+        /// <summary>
+        /// Определяет, обозначает ли указанное наименование тот же инструмент, с разделителем или без него.
+        /// </summary>
+        public Boolean Matches(String name)
+        {
+            String baseCurrency, quoteCurrency;
+            if (IsCurrencyPair && SplitPair(name, out baseCurrency, out quoteCurrency))
+                return baseCurrency == _baseCurrency && quoteCurrency == _quoteCurrency;
+            return String.Equals(_name, name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -73,5 +117,31 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Разбирает наименование вида EURUSD или EUR/USD на базовую и котируемую валюты.
+        /// </summary>
+        private static Boolean SplitPair(String name, out String baseCurrency, out String quoteCurrency)
+        {
+            baseCurrency = null;
+            quoteCurrency = null;
+            if (name == null)
+                return false;
+            String letters;
+            if (name.Length == 7 && name[3] == '/')
+                letters = name.Remove(3, 1);
+            else if (name.Length == 6)
+                letters = name;
+            else
+                return false;
+            foreach (Char c in letters)
+            {
+                if (!Char.IsLetter(c))
+                    return false;
+            }
+            baseCurrency = letters.Substring(0, 3).ToUpperInvariant();
+            quoteCurrency = letters.Substring(3, 3).ToUpperInvariant();
+            return true;
+        }
     }
 }
